The vital-signs summary sheet only gives pulse and respiration one column each. When a patient has pulse or respiration readings at several recording times, only the last one in the list reaches the sheet and the earlier readings are silently lost. Temperature, by contrast, has its own column for every time. Nurses need the summary to carry pulse and respiration for each recording time as well, the same way temperature already does. The existing single pulse and respiration values must keep their current meaning so that current sheet layouts go on printing unchanged.

The print handler builds one DataTable row per checked patient. It fetches that patient's sign records for the day before the chosen date through the chosen date, then routes them by the trimmed Jlsj00 slot. Six hand-written branches handle the slots "10", "14", "18", "22", "02" and "06". Each branch compares Tzlbid against the three looked-up ids. Temperature goes to that slot's TW column. Pulse always lands in MB0000 and respiration always lands in HX0000, whatever the slot.

That asymmetry is the gap. The data exists per slot, since the query returns it and the branches already know the slot when they see a pulse or respiration record, but the table has nowhere to store it. Take a patient with pulse 88 at "10" and pulse 92 at "14". Today MB0000 ends up "92" and the 88 is gone. A summary sheet that shows six temperatures next to one pulse and one respiration of uncertain time is an incomplete picture for the ward.

I want per-slot pulse and respiration columns that mirror the TW naming, so MB0010 through MB0006 and HX0010 through HX0006. Those names follow directly from the slot codes, just as TW0010 does. I keep MB0000 and HX0000 and keep filling them exactly as before, with the last record in list order winning. A report layout that binds only the existing columns therefore prints the same values it prints today. The new columns are added after RQEND0, so the existing columns keep their positions as well as their names.

The six branches differ only in the slot string and the target TW column. Adding two more column writes to each of them would triple the repetition. The routing is really a lookup: a record whose trimmed Jlsj00 is one of the six slots goes to the column named by a prefix plus that slot. So I hold the slots in one static array in print order. The same array drives the column creation, for TW, MB and HX alike, and the routing. The routing moves into a small private method that takes the row, the fetched list and the three ids. A slot that is not in the array is skipped, which matches today's rule that any other slot is ignored.

Inside that method the if / else-if order stays temperature, then pulse, then respiration. So if two of the configured ids ever coincide, temperature still wins exactly as it does now. The comparison stays Tzlbid against the nullable ints, written the same way as before, so whatever numeric type Tzlbid has keeps comparing the same way.

I also considered keeping the six branches and only adding lines to each. That is smaller in concept, but every future slot or sign would then need six parallel edits. Looping the TW column creation over the same array also guarantees that the TW columns and the routing can never drift apart. The loop produces TW0010, TW0014, TW0018, TW0022, TW0002 and TW0006 in the same order as the explicit lines it replaces.

Moving the routing out of the row loop also removes something odd. The old inner loop reassigned the shared model variable to each fetched DTO. The comment above the loop admits this, and says that only Zyid00 and the date range are reset at the top of each row. So from the second checked patient onward, GetBrHzTzxxList receives a DTO that still carries the previous patient's Jlsj00, Tzlbid, Tznr00 and whatever other fields were fetched. Whether the handler filters on those fields still has to be checked. If it does, the second patient's records are probably being narrowed without anyone intending it.

Since the new method works on its own local DTO, nothing reassigns model any more. I create a fresh instance per checked row instead of sharing one across the loop. The comment that explained the sharing becomes false, so I replace it with one saying each row queries with its own instance. The later lookup that builds the intake/output query from model.Zyid00 still runs inside the same block and still sees the row's own id.

Columns and their meaning. The temperature comment that said respiration and pulse have a single column each is no longer true, so it changes as well. The routing comment now says that every sign goes to its slot column, that pulse and respiration are also copied to MB0000 and HX0000 with last-wins semantics, and that a sign recorded at the same slot on both days still leaves whichever comes last.

I leave that two-day overlap alone on purpose. Resolving it needs the record date, and this handler never reads that field from the fetched DTOs. Changing which day wins would alter values that the existing columns print today.

Worked examples. Take one patient with temperature 36.8 at "10", pulse 88 at "10", pulse 92 at "14" and respiration 20 at "22", in that list order. Today the row gets TW0010 "36.8", MB0000 "92" and HX0000 "20", and nothing else for those signs. Afterwards the row gets TW0010 "36.8", MB0010 "88", MB0014 "92", MB0000 "92", HX0022 "20" and HX0000 "20". The other per-slot columns stay DBNull. Now take a record with slot "12". It is ignored before and after, and a patient with no matching records still gets a row with blank sign columns.

Edge cases carry over unchanged. A null Jlsj00 still throws on Trim, and the outer catch reports it as before. A null or empty fetch list simply leaves the sign columns untouched. The unchecked-rows message, the tzlbid lookup messages and the preview call are not touched.

Beyond this handler, the report template probably has to be extended before the new columns appear on paper. Until then they sit in the table harmlessly, because the template binds by name.

A test should pin down several things. The table has the TW, MB and HX columns for all six slots, plus the unchanged single columns in their old order. Two pulses at "10" and "14" fill MB0010 and MB0014 while MB0000 keeps the later value. A slot outside the six writes nothing. The query object passed for a second checked patient carries only that patient's Zyid00 and date range.

@@ -30,6 +30,12 @@
         #region  打印汇总单
 
         /// <summary>
+        /// 汇总单的记录时间点，按打印列的顺序排列
+        /// Each slot names one column per sign: TW00 + slot, MB00 + slot and HX00 + slot.
+        /// </summary>
+        private static readonly string[] HzSlots = new string[] { "10", "14", "18", "22", "02", "06" };
+
+        /// <summary>
         /// 打印汇总单
         /// </summary>
         /// <param name="sender"></param>
@@ -56,19 +62,24 @@
                 dt.Columns.Add("XM0000", System.Type.GetType("System.String"));
                 dt.Columns.Add("XB0000", System.Type.GetType("System.String"));
                 dt.Columns.Add("RYTS00", System.Type.GetType("System.String"));
-                // There are six temperature columns, one per recording slot, while respiration and
-                // pulse have a single column each.
-                dt.Columns.Add("TW0010", System.Type.GetType("System.String"));//体温
-                dt.Columns.Add("TW0014", System.Type.GetType("System.String"));//体温
-                dt.Columns.Add("TW0018", System.Type.GetType("System.String"));//体温
-                dt.Columns.Add("TW0022", System.Type.GetType("System.String"));//体温
-                dt.Columns.Add("TW0002", System.Type.GetType("System.String"));//体温
-                dt.Columns.Add("TW0006", System.Type.GetType("System.String"));//体温
+                // There are six temperature columns, one per recording slot, TW0010 to TW0006 in
+                // slot order. HX0000 and MB0000 keep the last respiration and pulse in list order.
+                foreach (string slot in HzSlots)
+                {
+                    dt.Columns.Add("TW00" + slot, System.Type.GetType("System.String"));//体温
+                }
                 dt.Columns.Add("HX0000", System.Type.GetType("System.String"));//呼吸
                 dt.Columns.Add("MB0000", System.Type.GetType("System.String"));//脉搏
                 dt.Columns.Add("CRL000", System.Type.GetType("System.String"));//出入量
                 dt.Columns.Add("RQSTAR", System.Type.GetType("System.String"));
                 dt.Columns.Add("RQEND0", System.Type.GetType("System.String"));
+                // Pulse and respiration per recording slot, placed after the existing columns so
+                // their names and positions stay as they were.
+                foreach (string slot in HzSlots)
+                {
+                    dt.Columns.Add("MB00" + slot, System.Type.GetType("System.String"));//脉搏
+                    dt.Columns.Add("HX00" + slot, System.Type.GetType("System.String"));//呼吸
+                }
 
                 // With an empty grid the handler does nothing and shows no message.
                 if (dgvList != null && dgvList.Rows.Count > 0)
@@ -113,16 +124,15 @@
                         return;
                     }
 
-                    // The same instance is passed to GetBrHzTzxxList for every checked row. Its
-                    // Zyid00 and date range are set again at the top of each row, because the
-                    // inner loop below reassigns model to the fetched records.
-                    Bq_brtzxxExtDTO model = new Bq_brtzxxExtDTO();
                     for (int i = 0; i < dgvList.Rows.Count; i++)
                     {
                         // A row is printed only when its Check cell trims to "1". Rows hidden by
                         // the pending-patient filter are still included if they are checked.
                         if (Convert.ToString(dgvList.Rows[i].Cells[Check.Index].Value).Trim() == "1")
                         {
+                            // Each checked row queries with a fresh instance that carries only its
+                            // own Zyid00 and date range.
+                            Bq_brtzxxExtDTO model = new Bq_brtzxxExtDTO();
                             model.Zyid00 = Convert.ToInt64(dgvList.Rows[i].Cells["ZYID00"].Value);
                             // The query window is two calendar days: the day before the chosen
                             // date and the chosen date itself, both as yyyyMMdd strings.
@@ -176,73 +186,13 @@
                             }
                             // Each fetched record is routed by its trimmed Jlsj00 slot: "10",
                             // "14", "18", "22", "02" or "06". Any other slot is ignored.
-                            // Temperature goes to that slot's TW column. Pulse and respiration
-                            // always land in MB0000 and HX0000, so a later record in list order
-                            // overwrites an earlier one. For example, pulse recorded at "10" and
-                            // then at "14" leaves the "14" value. Because both days are fetched, a
-                            // temperature at "10" on both days also leaves whichever comes last in
-                            // the list.
-                            if (lstTzxx != null && lstTzxx.Count > 0)
-                            {
-                                for (int j = 0; j < lstTzxx.Count; j++)
-                                {
-                                    model = (Bq_brtzxxExtDTO)lstTzxx[j];
-                                    if (model.Jlsj00.Trim() == "10")
-                                    {
-                                        if(model.Tzlbid == tz_tltw)
-                                            dr["TW0010"] = model.Tznr00;
-                                        else if(model.Tzlbid == tz_tlmb)
-                                            dr["MB0000"] = model.Tznr00;
-                                        else if(model.Tzlbid == tz_tlhx)
-                                            dr["HX0000"] = model.Tznr00; 
-                                    }
-                                     else if (model.Jlsj00.Trim() == "14")
-                                    {
-                                        if(model.Tzlbid == tz_tltw)
-                                            dr["TW0014"] = model.Tznr00;
-                                        else if(model.Tzlbid == tz_tlmb)
-                                            dr["MB0000"] = model.Tznr00;
-                                        else if(model.Tzlbid == tz_tlhx)
-                                            dr["HX0000"] = model.Tznr00;
-                                    }
-                                    else if (model.Jlsj00.Trim() == "18")
-                                    {
-                                        if(model.Tzlbid == tz_tltw)
-                                            dr["TW0018"] = model.Tznr00;
-                                        else if(model.Tzlbid == tz_tlmb)
-                                            dr["MB0000"] = model.Tznr00;
-                                        else if(model.Tzlbid == tz_tlhx)
-                                            dr["HX0000"] = model.Tznr00;
-                                    }
-                                    else if (model.Jlsj00.Trim() == "22")
-                                    {
-                                        if(model.Tzlbid == tz_tltw)
-                                            dr["TW0022"] = model.Tznr00;
-                                        else if (model.Tzlbid == tz_tlmb)
-                                            dr["MB0000"] = model.Tznr00;
-                                        else if (model.Tzlbid == tz_tlhx)
-                                            dr["HX0000"] = model.Tznr00;
-                                    }
-                                     else if (model.Jlsj00.Trim() == "02")
-                                    {
-                                        if(model.Tzlbid == tz_tltw)
-                                            dr["TW0002"] = model.Tznr00;
-                                        else if (model.Tzlbid == tz_tlmb)
-                                            dr["MB0000"] = model.Tznr00;
-                                        else if (model.Tzlbid == tz_tlhx)
-                                            dr["HX0000"] = model.Tznr00;
-                                    }
-                                    else if (model.Jlsj00.Trim() == "06")
-                                    {
-                                        if (model.Tzlbid == tz_tltw)
-                                            dr["TW0006"] = model.Tznr00;
-                                        else if (model.Tzlbid == tz_tlmb)
-                                            dr["MB0000"] = model.Tznr00;
-                                        else if (model.Tzlbid == tz_tlhx)
-                                            dr["HX0000"] = model.Tznr00;
-                                    }
-                                }
-                            }
+                            // Every sign goes to that slot's own TW, MB or HX column. Pulse and
+                            // respiration are also copied to MB0000 and HX0000, where a later
+                            // record in list order overwrites an earlier one. For example, pulse
+                            // at "10" and then at "14" fills MB0010 and MB0014 and leaves the
+                            // "14" value in MB0000. Because both days are fetched, a sign at "10"
+                            // on both days still leaves whichever comes last in the list.
+                            FillHzSigns(dr, lstTzxx, tz_tltw, tz_tlmb, tz_tlhx);
                             // The row is added even when no record matched, so the patient still
                             // prints, with blank sign columns.
                             dt.Rows.Add(dr);
@@ -265,6 +215,36 @@
                 MessageBox.Show(err.Message, "打印汇总单", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+        }
+
+        /// <summary>
+        /// 按记录时间点填入体温、脉搏、呼吸
+        /// Temperature is checked first, then pulse, then respiration, so a record matching
+        /// more than one id is treated as the first of these.
+        /// </summary>
+        private void FillHzSigns(DataRow dr, ArrayList lstTzxx, int? tz_tltw, int? tz_tlmb, int? tz_tlhx)
+        {
+            if (lstTzxx == null || lstTzxx.Count == 0) return;
+            for (int j = 0; j < lstTzxx.Count; j++)
+            {
+                Bq_brtzxxExtDTO tzxx = (Bq_brtzxxExtDTO)lstTzxx[j];
+                string slot = tzxx.Jlsj00.Trim();
+                if (Array.IndexOf(HzSlots, slot) < 0) continue;
+                if (tzxx.Tzlbid == tz_tltw)
+                {
+                    dr["TW00" + slot] = tzxx.Tznr00;
+                }
+                else if (tzxx.Tzlbid == tz_tlmb)
+                {
+                    dr["MB00" + slot] = tzxx.Tznr00;
+                    dr["MB0000"] = tzxx.Tznr00;
+                }
+                else if (tzxx.Tzlbid == tz_tlhx)
+                {
+                    dr["HX00" + slot] = tzxx.Tznr00;
+                    dr["HX0000"] = tzxx.Tznr00;
+                }
+            }
         }
 
         #endregion
